Every publisher logo listed in splash.ini is shown for the same fixed time, the screen's built-in display duration. Some splash images need a different time: a logo with legal text needs longer, a plain mark could be shorter. There is no way to set this without rebuilding. splash.ini should accept a default display time for all logos and an optional time for each logo. Missing, unreadable or non-positive values should fall back quietly, with a warning for bad values. Existing splash.ini files that only list logo images must behave exactly as they do today.

Today the screen keeps a plain queue of textures. `PrepareLogoInfo` fills it, either with the bundled TeldeNor texture or with every image named by a splash.ini key that starts with "logo". `Finish` then dequeues one texture per call. It either starts the timer with `InitTimer()` or resets `m_endTimer.timeToFire` to `m_duration`, so every logo gets exactly the same time. The queue carries nothing but the picture, so there is nowhere to keep a per-logo setting. That is the real gap: the ini file decides which logos appear and in what order, but not how long each one stays.

The display time is already driven by one field, `m_duration`, which lives in the base class and is probably a float in seconds. The least invasive approach keeps that mechanism. Each queue element becomes a small private entry holding the texture and its own duration. When `Finish` dequeues an entry, it assigns `m_duration` from the entry before the existing timer code runs. That code stays as it is. `InitTimer()` on the first logo presumably reads `m_duration`, and later logos already copy `m_duration` into `timeToFire`. So one assignment covers both paths. I don't have to guess how the base timer is built, and I don't need a second timer.

I considered keeping the texture queue and adding a parallel `Queue<float>`. Two queues that must stay in step are fragile, and a single entry type makes the pairing explicit. I also considered naming per-logo keys like "logo1_duration". That fails for a concrete reason in this code: the loop treats any key where `key.IndexOf("logo") == 0` as an image, so "logo1_duration" would be passed to `Path.Combine` and looked up as a file. Duration keys therefore must not start with "logo". I use "duration" for the default and "duration_" plus the logo key for each logo, e.g. "duration_logo2". Neither can be mistaken for an image.

Reading values needs a lookup by key. The file only shows `st.keys` being enumerated and `st[key]` being indexed. I don't know whether `StringTable` has a safe containment check or what its indexer does on a missing key. So I copy the keys once into a `Dictionary<string, string>` and use `TryGetValue`. I still iterate `st.keys` for the images, so the order in which logos are queued is whatever it is today.

Parsing goes into a small static helper that takes the dictionary, a key and a fallback. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "2.5" could parse differently on machines with a comma decimal separator, which is exactly the kind of silent change a shipped ini must not suffer. That needs `using System.Globalization`. The helper accepts only values greater than zero. A zero or negative time would presumably make the timer fire at once or behave oddly. If a key is present but unusable, it logs a warning naming the key and returns the fallback. If a key is absent, it returns the fallback silently, because absence is the normal case.

The default duration is resolved while `PrepareLogoInfo` runs, from the "duration" key with `m_duration` as its fallback. That is safe because `Start` calls `PrepareLogoInfo` before the first `Finish`, so `m_duration` still holds the value set up by the base class. Each logo then resolves "duration_" + key against that default. The TeldeNor branch has no ini, so its entry simply carries `m_duration`, and that path behaves as before.

Two examples. Take a splash.ini with logo1=a.png, logo2=b.png and duration_logo2=5. Today both images stay for `m_duration`. With the new lines, a.png stays for `m_duration` and b.png for 5. Now take logo1=a.png and duration=abc. Today the "duration" key is ignored, and a.png shows for `m_duration`. With the new lines, "abc" fails to parse, one warning is logged for "duration", and a.png still shows for `m_duration`. A file with only logo keys produces entries whose durations all equal `m_duration`. `Finish` then assigns `m_duration` its own value, so nothing observable changes for existing installs.

Edge cases. `Finish` still returns early when `m_finishing` is set, so a late call cannot overwrite `m_duration` mid-exit. If `st.Load` throws, the code already goes on to enumerate whatever keys were read, and the new lookup just works on that partial set. A duration key for a logo whose image file does not exist is harmless, because it is only read when the image is enqueued. Overwriting `m_duration` changes a base-class field. If the base class reads it after the last logo, it will see the last logo's time. That is probably fine, but it still has to be checked against `LogoScreen`.

The "publisher_logo" scene registration only needs the type name, and the public surface of the class stays the same. The texture queue is private, so turning it into an entry queue affects no other file. The texture loading, file existence checks and reader cleanup stay as they are. Only the enqueue now wraps the texture with its duration.

A test should pin down several behaviours: the default applies when no duration keys exist; a per-logo key overrides the default for that logo only; a global "duration" changes every logo without its own key; and "0", "-1" and non-numeric text all fall back, with a warning. It should also check that "2.5" parses as two and a half regardless of the current culture.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 
 #if UNITY_EDITOR
@@ -10,7 +11,19 @@
 
 public class PublisherLogoScreen : LogoScreen
 {
-    private Queue<Texture> m_logoTextures = new Queue<Texture>();
+    private class LogoEntry
+    {
+        public Texture texture;
+        public float duration;
+
+        public LogoEntry(Texture texture, float duration)
+        {
+            this.texture = texture;
+            this.duration = duration;
+        }
+    }
+
+    private Queue<LogoEntry> m_logoEntries = new Queue<LogoEntry>();
 
     public override void Start()
     {
@@ -27,9 +40,11 @@
         {
             return;
         }
-        if (m_logoTextures.Count > 0)
+        if (m_logoEntries.Count > 0)
         {
-            m_logo.texture = m_logoTextures.Dequeue();
+            LogoEntry entry = m_logoEntries.Dequeue();
+            m_logo.texture = entry.texture;
+            m_duration = entry.duration;
             if (m_endTimer == null)
             {
                 InitTimer();
@@ -51,7 +66,7 @@
     {
         if (App.PUBLISHER == App.Publisher.TeldeNor)
         {
-            m_logoTextures.Enqueue(Resources.Load("logo/teldenor") as Texture2D);
+            m_logoEntries.Enqueue(new LogoEntry(Resources.Load("logo/teldenor") as Texture2D, m_duration));
         }
         else
         {
@@ -69,6 +84,12 @@
                     Debug.LogError("error parsing splash.ini");
                     Debug.LogError(e);
                 }
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                foreach(var key in st.keys)
+                {
+                    values[key] = st[key];
+                }
+                float defaultDuration = ReadDuration(values, "duration", m_duration);
                 foreach(var key in st.keys)
                 {
                     if (key.IndexOf("logo") == 0)
@@ -81,7 +102,8 @@
                             var fs = File.Open(fullPath, FileMode.Open);
                             var br = new BinaryReader(fs);
                             tex.LoadImage(br.ReadBytes((int)fs.Length));
-                            m_logoTextures.Enqueue(tex);
+                            float duration = ReadDuration(values, "duration_" + key, defaultDuration);
+                            m_logoEntries.Enqueue(new LogoEntry(tex, duration));
                             br.Close();
                             fs.Close();
                         }
@@ -91,4 +113,19 @@
         }
     }
 
+    private static float ReadDuration(Dictionary<string, string> values, string key, float fallback)
+    {
+        string text;
+        if (values.TryGetValue(key, out text))
+        {
+            float seconds;
+            if (text != null && float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f)
+            {
+                return seconds;
+            }
+            Debug.LogWarning("splash.ini: invalid value for " + key);
+        }
+        return fallback;
+    }
+
 }
